The sword icon's fade advances a fixed amount per frame, so it is slow on a slow machine and almost instant on a fast one, and nobody can tune it. Let the length of the fade be set in seconds, both in the inspector and from code that creates the component at run time, with zero meaning the icon switches at once. The default should feel like today's fade at 60 frames per second. Dropping or picking up again mid-fade should turn the icon back smoothly from its current look, not make it jump.

The icon fade is driven by two coroutines, `fadeInSword` and `fadeOutSword`. Each counts `t` from 0 in steps of 0.05, writes a `Color.Lerp` between the two stored colours and yields for one frame. The comment in the first one already admits the consequence: about 20 frames, whatever a frame happens to last. There is also no value a designer can touch, because the step is a literal inside both loops.

In numbers, 20 frames at 60 frames per second is about 0.33 seconds. At 30 frames per second the same loop takes about 0.67 seconds, and at 144 about 0.14. A player on a fast display barely sees a fade, while a player on a slow machine sees one twice as long as the one that was presumably tuned by eye.

There is a second awkwardness in the same code, and a configurable length would make it worse. Both coroutines are started without keeping a handle, and each begins from its own fixed end. Say the authored alpha is 1 and the player drops the sword when the fade in has reached `t` of 0.25. The fade out starts at `Color.Lerp(fadeIn, fadeOut, 0)`, which is alpha 1, so it begins far from the 0.25 on screen. The fade in is still running too, so both write the icon every frame, and what shows is probably whichever wrote last. The later fade finishes last, so the icon ends up right, but it jumps on the way. If someone sets a fade of two seconds, that overlap becomes easy to hit.

So I want one number for how visible the icon is, from 0 to 1, and one routine that moves it towards a target. `iconVisibility` holds that number, and `setIconVisibility` is the only place that turns it into a colour. `Start` goes through it as well, with 0, so the number and the icon agree from the beginning. `Color.Lerp` at 0 returns `fadeOut`, which is the colour `Start` assigns today.

The two coroutines then collapse into `fadeIcon`, which uses `Mathf.MoveTowards` with a step of elapsed time divided by `fadeSeconds`. At 60 frames per second and a default of 0.33 the step is about 0.0505, so a full fade is done in 20 steps. At 30 frames per second the step is about 0.101 and 10 steps do it. Both come to roughly a third of a second, which matches the present feel at 60.

For the interrupted case, `startIconFade` stops the running fade before starting the next, so only one routine ever drives the icon. In the example above the fade out now begins at 0.25 and falls from there, needing about 5 steps at 60 frames per second instead of 20. A partial fade taking a proportional part of the time is what I want: the speed stays constant and the icon simply turns round.

I could keep both loops and replace 0.05 with a time-based step, which is the smaller change. That fixes the duration but leaves the jump and the two writers. Reading the current alpha back from the image is another way to find the starting point, but the authored colour may have an alpha below 1, or even 0, so I would have to divide by it. Keeping the fraction myself avoids that.

The choice of clock matters. The present loops advance every frame regardless of `Time.timeScale`, so a fade finishes even if the game is paused by setting the scale to zero. `Time.deltaTime` would freeze the icon half faded in that situation, so I use `Time.unscaledDeltaTime`. A long hitch then gives a large step, and `MoveTowards` clamps it at the target, so the icon cannot overshoot.

Zero needs care because it is a divisor. The loop condition checks `fadeSeconds > 0` before each division, including after every yield, so changing the length to zero during a fade is safe too. When the length is zero the loop body never runs and the routine sets the target straight away, within the `StartCoroutine` call. A negative number typed in the inspector takes the same path, and the property clamps negative values to zero.

The length has to be reachable in two ways. A serialized field serves the inspector, but the program also attaches this component with `AddComponent` when it builds a room, and a component made that way has no inspector value to edit beforehand. Hence a public `FadeSeconds` property over the private field. Code that never touches it gets 0.33, so the existing caller needs no change. `toggleSword` keeps its signature as well, and both the pick-up and the drop still start their fade at the same point in their own sequence.

Stopping a handle whose coroutine has already finished is harmless in Unity, so I don't clear `iconFade` at the end of a fade. Clearing it inside the routine would be misleading anyway: with a zero length the routine completes before the assignment from `StartCoroutine` happens, and the handle would be stored again straight after. The comparison `iconVisibility != targetVisibility` on floats is also sound here, because `MoveTowards` returns the target itself once it is within one step.

A play-mode test should pin down four things. A full fade in at a fixed capture frame rate of 30 and at 60 should take about the same elapsed time. With `FadeSeconds` at 0, the icon should have its authored colour right after `toggleSword` picks up a sword. A drop partway through a fade in should never raise the alpha above what it was at that moment, and should end at alpha 0. Lastly, a fade should complete with `Time.timeScale` at 0. The header comment should mention the timed, reversible fade, since it describes the icon's behaviour, and the remark about 20 frames has to go because it stops being true.

@@ -1,7 +1,8 @@
 /*
  * Lets the player carry one sword: toggleSword picks one up when none is held and drops the held
  * one otherwise. Picking up hides the sword object and fades a UI icon in. Dropping moves the same
- * object to the player, reactivates it and fades the icon out.
+ * object to the player, reactivates it and fades the icon out. A fade takes a set time in seconds,
+ * and one that is interrupted turns back from where the icon is at that moment.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,9 @@
     
     private const float pickUpRange = 1.5f;
     private const int layerMask = 1 << 22; // use sword layer
+
+    [Tooltip("Seconds a full fade of the sword icon takes. Zero switches the icon at once.")]
+    [SerializeField] private float fadeSeconds = 0.33f;
     
     private GeneralButtonPrompts buttonPrompts;
     private GameObject curSword;
@@ -20,6 +24,20 @@
 
     private Color fadeIn;
     private Color fadeOut;
+
+    // How far the icon is between fadeOut (0) and fadeIn (1).
+    private float iconVisibility;
+    private Coroutine iconFade;
+
+    /// <summary>
+    /// Seconds a full fade of the sword icon takes; zero switches the icon at once. Meant for code
+    /// that adds this component at run time. Negative values count as zero.
+    /// </summary>
+    public float FadeSeconds
+    {
+        get { return fadeSeconds; }
+        set { fadeSeconds = Mathf.Max(0, value); }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -29,7 +47,7 @@
         // the hidden one.
         fadeIn = swordIcon.color;
         fadeOut = new Color(fadeIn.r, fadeIn.g, fadeIn.b, 0);
-        swordIcon.color = fadeOut;
+        setIconVisibility(0);
 
         pickedUpSword = false;
         buttonPrompts = GetComponent<GeneralButtonPrompts>();
@@ -66,7 +84,7 @@
         curSword = sword;
         pickedUpSword = true;
         curSword.SetActive(false);
-        StartCoroutine(fadeInSword());
+        startIconFade(1);
         Debug.Log("Picked Up Sword");       
     }
 
@@ -90,7 +108,7 @@
     private void tryDroppingSword()
     {
         if (!canDropSword()) return;
-        StartCoroutine(fadeOutSword());
+        startIconFade(0);
         curSword.transform.position = transform.position;
         curSword.SetActive(true);
         pickedUpSword = false;
@@ -107,25 +125,34 @@
         return pickedUpSword && curSword != null;
     }
 
-    private IEnumerator fadeInSword()
+    /// <summary>
+    /// Fades the icon from its current visibility to the given one. A fade still running is
+    /// stopped first, so that only one of them drives the icon.
+    /// </summary>
+    private void startIconFade(float targetVisibility)
     {
-        // The fade steps 0.05 per frame, so it lasts about 20 frames and its length in seconds
-        // depends on the frame rate.
-        for (float t = 0; t <= 1; t += 0.05f)
+        if (iconFade != null)
         {
-            swordIcon.color = Color.Lerp(fadeOut, fadeIn, t);
+            StopCoroutine(iconFade);
+        }
+        iconFade = StartCoroutine(fadeIcon(targetVisibility));
+    }
+
+    private IEnumerator fadeIcon(float targetVisibility)
+    {
+        // Unscaled time lets the fade finish even while the game's time scale is zero.
+        while (fadeSeconds > 0 && iconVisibility != targetVisibility)
+        {
+            float step = Time.unscaledDeltaTime / fadeSeconds;
+            setIconVisibility(Mathf.MoveTowards(iconVisibility, targetVisibility, step));
             yield return null;
         }
-        swordIcon.color = fadeIn;
+        setIconVisibility(targetVisibility);
     }
 
-    private IEnumerator fadeOutSword()
+    private void setIconVisibility(float visibility)
     {
-        for (float t = 0; t <= 1; t += 0.05f)
-        {
-            swordIcon.color = Color.Lerp(fadeIn, fadeOut, t);
-            yield return null;
-        }
-        swordIcon.color = fadeOut;
+        iconVisibility = visibility;
+        swordIcon.color = Color.Lerp(fadeOut, fadeIn, visibility);
     }
 }
